The resistance diagram has no way to say what its legend should contain. Step characteristics carry a caption and a color, but the angle characteristic and the two load characteristics can carry neither, so whoever draws the chart has to invent both for them and collect the rest by hand. The diagram data should be able to supply a ready list of captions with colors: steps first in their existing order, then swing, load and angle characteristics. Anything unset or without a caption is left out, and identical caption and color pairs appear once. Existing configuration code must keep working unchanged.

The data behind the resistance diagram describes shapes well and describes what to call them only in part. PieChartCharacteristicOption has a Color and a Name, so anything derived from it can be labelled. PieChartDirectionCharacteristicOption has only F1 and F2, and PieChartChargeCharacteristicOption has only R1, R2 and F. A consumer that wants a legend finds a caption for a step but nothing at all for the angle and load lines, even though all of them belong to the same diagram.

The second half of the gap is collection. Characteristics is a list, while Kachanie, Kachanie2, Linear, Phase and Corners are separate properties on the same object. Anyone building a legend has to know that full set, check each one for null and choose an order. That knowledge belongs with PieChartOptions, because it is the only type that holds all of these parts together. If each drawing surface keeps its own copy of the rule, the copies can drift apart.

So I need two things: a caption and a color on the two option types that lack them, and one operation on PieChartOptions that returns the legend. I call it GetLegend and let it return rows of type PieChartLegendRow, each holding just a Name and a Color. A drawing surface needs no more than that to put a colored marker next to a text.

To treat the three unrelated option types alike I add a small interface, IPieChartLegendSource, with read access to Name and Color. The obvious alternative is to derive the angle and load types from PieChartCharacteristicOption, which already has both members. I reject that: they would also inherit BlockFromLoad and Direction, which say nothing useful about them, and they would become valid items for Characteristics, where a consumer tells polygons from circles by concrete type and probably has no branch for anything else. The interface shares only what the legend needs.

GetLegend is a method, not a property. It builds a new list on each call from whatever the options hold at that moment, so there is nothing to keep in step when a caller changes a Name or clears the list. A method also stays out of the way of anything that walks the public properties, such as a property grid. The rows are copies with no setters, so whoever receives them can sort or trim the list without touching the options.

The order is fixed. The items of Characteristics come first in list order, then Kachanie, Kachanie2, Linear, Phase and Corners. The steps are what a reader looks for first, and keeping the list order means the legend follows the sequence in which the configuration code adds them. The remaining ones are supplementary lines and read naturally after the steps.

A source that is null is skipped, because the reference-typed properties stay null until set and a diagram without swing or load data is perfectly ordinary. A source whose Name is null, empty or only white space is skipped too, since a marker with no text explains nothing. This second rule matters for compatibility: code that fills Linear and Phase today has no Name to give them, so they simply produce no row until someone supplies one. It also gives a caller an easy way to keep a shape out of the legend.

Duplicates need a decision. Two characteristics may reasonably share both caption and color, for example an inner and an outer swing zone, and two identical rows would only make the reader look for a difference that does not exist. I therefore keep the first row for each pair of name and color. If only one of the two differs, both rows stay, because then the legend really does distinguish something. The name comparison is the plain string equality operator, so it is case-sensitive and does not trim.

For the color half of that comparison I use ToArgb on both sides. The equality operator on Color also takes into account whether a color came from a known name, so Color.Red and Color.FromArgb(255, 0, 0) are unequal to it although they paint the same pixels. A duplicate check based on it would leave two rows that look identical on screen, which is exactly what the check is there to prevent.

An unset color is a different matter from an unset name. Color starts as Color.Empty, and I pass that through in the row instead of dropping it or choosing a substitute. The caption is still useful, and picking a default shade is a matter for the drawing side, which knows its background and its other pens. The documentation on the new Color members says that it is the legend color, so nobody should expect that setting it there repaints the line itself; whether the chart later uses it for drawing is a separate choice.

Take a diagram whose Characteristics holds a polygon named "Ступень Z 1" in Color.Red and another named "Ступень Z 2" in Color.Blue, with Linear set to R1 = 10, R2 = 10 and F = 30 and everything else null. Under the present code Linear offers only those three numbers, and a consumer has to gather the two captions itself. With the new code GetLegend returns two rows, red then blue, and nothing for Linear because its Name is null. Once Linear gets the Name "Нагрузка" and Color.Green, the result has three rows with the green one last.

For the merging rule, suppose Kachanie and Kachanie2 are both named "Качание", the first in Color.Red and the second in Color.FromArgb(255, 0, 0), with no other named parts. Both give the same ARGB value, so the result is one row carrying the color of Kachanie. If Kachanie2 is Color.Blue instead, the result is two rows. A fresh PieChartOptions gives an empty list, never null, so a consumer can loop over it without a check.

Compatibility looks safe to me. Configuration code names its steps with strings such as "Ступень Z 1", assigns Linear, Phase, Corners and the swing options, and adds to Characteristics; every one of those members keeps its type and its accessors. The base option already has public Name and Color getters, so implementing the interface asks nothing new of its derived types. The opening comment does need correcting, because it claims that none of these types does anything beyond storing values, and that stops being true with GetLegend.

Tests should pin down the empty result for fresh options, the full order with all five single properties and at least two list items named, and the skipping of null sources and blank names, including a null item inside Characteristics. They should also cover merging with a named color against its ARGB equivalent, two rows when only the color or only the name differs, and Color.Empty arriving unchanged. A last useful check is that renaming an option after a call leaves the earlier rows alone and shows up in the next call.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders for the resistance diagram; none of these types does anything beyond storing
- * values. Reference-typed properties stay null until set, the enum properties start at NONE, and
+ * Data holders for the resistance diagram. They only store values; the one exception is
+ * PieChartOptions.GetLegend, which gathers the captions and colors stored here into legend rows.
+ * Reference-typed properties stay null until set, the enum properties start at NONE, and
  * Color starts as Color.Empty. Characteristics is created once and has no setter, so callers add
  * items to the list rather than replace it. Its items, Kachanie and Kachanie2 are typed as the
  * abstract PieChartCharacteristicOption, so a consumer tells polygons from circles by the concrete
@@ -57,6 +58,52 @@
         /// clearing it rather than assigning a new list.
         /// </summary>
         public List<PieChartCharacteristicOption> Characteristics { get; } = new List<PieChartCharacteristicOption>();
+
+        /// <summary>
+        /// Builds the legend: the items of Characteristics in list order, then Kachanie, Kachanie2,
+        /// Linear, Phase and Corners. Options that are not set or have no Name get no row, and options
+        /// with the same Name and color share one. Every call returns a new list, empty if there is
+        /// nothing to show.
+        /// </summary>
+        public List<PieChartLegendRow> GetLegend()
+        {
+            var rows = new List<PieChartLegendRow>();
+
+            foreach (PieChartCharacteristicOption characteristic in this.Characteristics)
+            {
+                AddLegendRow(rows, characteristic);
+            }
+
+            AddLegendRow(rows, this.Kachanie);
+            AddLegendRow(rows, this.Kachanie2);
+            AddLegendRow(rows, this.Linear);
+            AddLegendRow(rows, this.Phase);
+            AddLegendRow(rows, this.Corners);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Colors are compared by their ARGB value, because Color equality also tells a named color
+        /// from the same color built from its components.
+        /// </summary>
+        private static void AddLegendRow(List<PieChartLegendRow> rows, IPieChartLegendSource source)
+        {
+            if (source == null || string.IsNullOrWhiteSpace(source.Name))
+            {
+                return;
+            }
+
+            foreach (PieChartLegendRow row in rows)
+            {
+                if (row.Name == source.Name && row.Color.ToArgb() == source.Color.ToArgb())
+                {
+                    return;
+                }
+            }
+
+            rows.Add(new PieChartLegendRow(source.Name, source.Color));
+        }
     }
 
     public class ChannelPieChartOptions
@@ -89,26 +136,46 @@
         public double X1 { get; set; }
     }
 
-    public class PieChartDirectionCharacteristicOption
+    public class PieChartDirectionCharacteristicOption : IPieChartLegendSource
     {
         public double F1 { get; set; }
 
         public double F2 { get; set; }
-    }
-
-    public class PieChartChargeCharacteristicOption
+
+        /// <summary>
+        /// Legend caption; while it is not set, the characteristic has no legend row.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Legend color.
+        /// </summary>
+        public Color Color { get; set; }
+    }
+
+    public class PieChartChargeCharacteristicOption : IPieChartLegendSource
     {
         public double R1 { get; set; }
 
         public double R2 { get; set; }
 
         public double F { get; set; }
+
+        /// <summary>
+        /// Legend caption; while it is not set, the characteristic has no legend row.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Legend color.
+        /// </summary>
+        public Color Color { get; set; }
     }
 
     /// <summary>
     /// Характеристика на диаграмме: блокировка от нагрузки, направленность, цвет и подпись.
     /// </summary>
-    public abstract class PieChartCharacteristicOption
+    public abstract class PieChartCharacteristicOption : IPieChartLegendSource
     {
         /// <summary>
         /// Enum-typed, so an option whose BlockFromLoad is never set holds NONE, the member with
@@ -120,6 +187,9 @@
 
         public Color Color { get; set; }
 
+        /// <summary>
+        /// Also the legend caption; a characteristic without a Name has no legend row.
+        /// </summary>
         public string Name { get; set; }
     }
 
@@ -145,6 +215,32 @@
         public double X { get; set; }
 
         public double Radius { get; set; }
+    }
+
+    /// <summary>
+    /// What an option has to offer to get a row in the legend.
+    /// </summary>
+    public interface IPieChartLegendSource
+    {
+        string Name { get; }
+
+        Color Color { get; }
+    }
+
+    /// <summary>
+    /// Строка легенды: подпись и цвет. Color is Color.Empty when the option has no color set.
+    /// </summary>
+    public class PieChartLegendRow
+    {
+        public PieChartLegendRow(string name, Color color)
+        {
+            this.Name = name;
+            this.Color = color;
+        }
+
+        public string Name { get; }
+
+        public Color Color { get; }
     }
 
     public enum Block
